When a filtering run ends cancelled, the owner of the worker cannot tell why. The native library can stop a run on its own by reporting the progress value 300. A user can also ask the worker to cancel. Both cases end with the same Cancelled result, so a dialog cannot tell the user "the filter failed" apart from "you stopped it".

The wanted outcome: after a run finishes, the owner can ask which of the two stopped it. The answer should be reset for every new run, on both the plain and the Hdr path. Existing callers should see no change in behaviour.

Today `GetProgress` is the only place where a run gets marked cancelled. It sets `_e.Cancel = true` in two situations. The first is when the native loop reports `val == 300`. The second is when `bw.CancellationPending` is true, after it calls `CancelFilteredRecording()`. Both go through the same `DoWorkEventArgs`, so the worker's RunWorkerCompleted sees `Cancelled` set and nothing more. The value 300 is a bare literal, and its meaning is lost once the callback returns.

I want two read-only facts on the instance. One says the native library aborted the run, and the other says the worker asked for cancellation. I considered putting the reason into `e.Result`. That fails because reading `Result` on a cancelled `RunWorkerCompletedEventArgs` throws, and a cancelled run is exactly the case I care about. A progress value is not a good carrier either. The owner already receives 300 through `ReportProgress`, but it would have to remember it across events. It also would not learn about a user cancel from that channel. Properties on the `FilterOptimized` instance fit better. The callers already hold that instance in a field: both the plain and the Hdr dialogs keep a `_filterOptimized` and wire its DoWork handler to their worker.

So I add `AbortedByNative` and `CancelledByUser` with private setters. I also give the literal 300 a name, `NativeAbortProgress`, so the abort check reads as what it is. In `GetProgress`, the 300 branch also sets `AbortedByNative`, and the cancellation branch also sets `CancelledByUser`. Apart from the two new flags, the branches behave exactly as before. `ReportProgress(val)` still forwards 300 unchanged, `CancelFilteredRecording()` is still called, and `_e.Cancel` is still set in the same cases.

Both DoWork handlers, `ProcessImages` and `ProcessImagesHdr`, store `e` and the worker and then enter the native loop. I reset both flags right after `_e = e;` in each of them. Without that reset, an instance reused for a second run would report the previous run's reason. The class comment already says one instance serves one run at a time, and the reset matches that.

On threading: the flags are written on the worker thread from inside the native callback. The owner reads them in RunWorkerCompleted, which runs after DoWork has returned, so the write happens before the read. The reset also happens on the worker thread, before any callback runs. A caller that reads the flags while a run is still going sees partial state. That is no worse than reading `Cancelled` early, so I only document that they are meant to be read after completion.

Both flags can end up true. For example, the native side may report 300 on the same callback where cancellation is pending. Then both branches run and both flags are set. I leave that as is rather than picking a winner, because both statements are true. The `CancellationPending` branch can also fire on several consecutive callbacks before the native loop stops. Setting a boolean to true again is harmless, just as setting `_e.Cancel` again already is.

Two examples. First, the native loop calls back with 42 while the user has pressed cancel. Today the code reports 42, calls `CancelFilteredRecording()` and sets `_e.Cancel`, and afterwards the owner only knows the run was cancelled. With the change, the same happens, and in addition `CancelledByUser` is true and `AbortedByNative` is false. Second, the native loop calls back with 300 and no cancel is pending. Today `_e.Cancel` is set and 300 is reported. With the change, `AbortedByNative` is true and `CancelledByUser` is false. A run that completes normally leaves both false.

A test should drive `GetProgress` with a worker that reports progress and supports cancellation, after a handler has stored the args. It should check that 300 sets only `AbortedByNative` together with `Cancel`. It should check that a pending cancellation sets only `CancelledByUser`. It should also check that starting a new run through either handler clears both flags. Callers need no changes. They can start reading the flags in their completion handlers when they want a better message.

@@ -30,6 +30,23 @@
         /// </summary>
         private DoWorkEventArgs _e;
 
+        /// <summary>
+        /// Progress value the native loop reports when it aborts the run on its own.
+        /// </summary>
+        private const int NativeAbortProgress = 300;
+
+        /// <summary>
+        /// True when the last run was stopped by the native library reporting NativeAbortProgress.
+        /// Reset when a DoWork handler starts; read it after RunWorkerCompleted.
+        /// </summary>
+        public bool AbortedByNative { get; private set; }
+
+        /// <summary>
+        /// True when the last run was stopped because the worker had a cancellation pending.
+        /// Reset when a DoWork handler starts; both this and AbortedByNative can be true.
+        /// </summary>
+        public bool CancelledByUser { get; private set; }
+
         #region Constructor 
         public FilterOptimized()
         {
@@ -84,8 +101,9 @@
         /// </summary>
         public void GetProgress(int val)
         {
-            if (val == 300)
-            {
+            if (val == NativeAbortProgress)
+            {
+                AbortedByNative = true;
                 _e.Cancel = true;
             }
             
@@ -95,6 +113,7 @@
             if (bw.CancellationPending)
             {
                 CancelFilteredRecording();
+                CancelledByUser = true;
                 _e.Cancel = true;
             }
         }
@@ -102,6 +121,9 @@
         public void ProcessImages(object sender, DoWorkEventArgs e)
         {
             _e = e;
+            // A new run starts with no stop reason recorded.
+            AbortedByNative = false;
+            CancelledByUser = false;
             // Must be set before the native loop starts, because GetProgress uses both on its
             // first callback.
             bw = sender as BackgroundWorker;
@@ -119,6 +141,8 @@
         public void ProcessImagesHdr(object sender, DoWorkEventArgs e)
         {
             _e = e;
+            AbortedByNative = false;
+            CancelledByUser = false;
             bw = sender as BackgroundWorker;
             try
             {
